The inventory tests repeat the same plumbing over and over. Slot lookups, reads of the equipment window's unit and reads of object positions are each spelled out in full. The action camera test builds its anchors in two steps each and drives the camera with hand-written counting loops. This noise buries what each test checks and makes new window or camera cases tedious to write. I want the tests to read as intent: which slot, which object, which anchor, how many frames. Every assertion and every expected value must stay exactly as it is today.

The file tests the dungeon's inventory and equipment windows, plus a tooltip, the action camera and a child-destroying event. The checks themselves are sound. The trouble is how much of each test is lookup boilerplate. The string GameObject.Find(slot).GetComponent<BaseItemSlot>() is the body of the Content helper. The empty-slot check in AnyOtherDropSnapsBack spells out the same chain again by hand. GameObject.Find("EquipmentWindow").GetComponent<EquipmentWindow>().unit opens both drag tests word for word. Position reads such as GameObject.Find("Shield").transform.position and the same for "Wand" repeat the find-then-transform pattern.

The equipment-slot assertions in the first test call GameObject.Find("EquipmentSlot0") twice and GameObject.Find("InventorySlot0") once, only to reach a child image, a child transform and a child count. None of this is wrong. It is just long enough that the names of the slots, which are what the reader cares about, get lost in the middle of each line.

The action camera test has a different flavour of repetition. Each anchor is made by creating a GameObject and then, on a second line, reaching back into it to set transform.position. For the defender anchor that means indexing stage.defenderPositions[1] twice. The test then drives the camera with two for loops, over 5 and 8 iterations, whose only job is to call a pair of methods that many times. The comment explains these loops stand in for frames. The counter variable i is never used.

I want one small helper per repeated idea, each named after what the test means. Slot(name) returns the BaseItemSlot component of the named object. Content then becomes Slot(slot).GetContent().Item, and the empty-slot check becomes Slot("InventorySlot2").GetContent(). ShownUnit() returns the unit of the equipment window. PositionOf(name) returns the named object's transform.position.

For building objects, a generic Spawn<T>(name) creates a named GameObject and adds a T to it. A second Spawn(name, position) creates a named empty object already placed at the given position. Repeat(times, step) runs a System.Action the given number of times. I qualify System.Action in full rather than adding a using for System. With that namespace open, names like Object and Random would become ambiguous beside UnityEngine. The qualified name keeps the file's imports as they are.

I considered a different shape for the slot helpers: one that returns the GameObject and leaves the GetComponent call to each site. That would only move the duplication around. Every site except the image, child-transform and child-count reads wants the BaseItemSlot anyway. Those three can go through the component's own GetComponentInChildren and transform.

Component.GetComponentInChildren searches the component's GameObject and its children, just as GameObject.GetComponentInChildren does, with the same default of skipping inactive objects. So Slot("EquipmentSlot0").GetComponentInChildren<UnityEngine.UI.Image>() finds the same image as before. A component's transform is its GameObject's transform, so GetChild(0) and childCount give the same results.

I also considered folding ShownUnit into LoadDungeon, returning the party and the unit together. LoadDungeon is used by every test, and four of them never look at the unit. A separate accessor keeps LoadDungeon's signature and its callers untouched.

The existing doc comment on Content says empty slots are checked through GetContent() directly. That is still true in spirit. I reword it to point at Slot(...).GetContent(), since that is now literally how the empty check is written. I give the new helpers short summaries in the same style. The tooltip test becomes Spawn<mouseOverUI>("Tooltip") and keeps its offset and pointer lines. The action camera test builds its stage and both anchors through Spawn. The two Spawn overloads and Repeat go at the end of the class, after the last test. Slot, ShownUnit and PositionOf sit next to Content at the top, where readers of the slot assertions will look.

Ordering and timing are the edge cases that matter here. The old anchor code assigned the new object to the camera's field and then moved it. Spawn(name, position) moves the object before it is assigned. Only the final state is observed, since no camera method runs until the loops. So the anchors are identical when MoveToAttackerPosition first reads them: "AttackerAnchor" at (10, 0) and "DefenderAnchor" at (0, -10).

Repeat(5, ...) calls the step with the counter running from 0 to 4, five calls in total. That matches the loop bound i < 5 exactly. Likewise Repeat(8, ...) gives eight calls. Within each step the attacker call still precedes the defender call. The lambdas capture stage, attacker and defender as locals, which is all the loop bodies used.

The attacker and defender themselves stay plain new GameObject calls at the origin. The returning assertions compare against Vector3.zero, and spelling that origin out through Spawn would add nothing. The last block, which places the attacker at (10, 4) and moves it once each way, keeps its direct calls because it calls each method exactly once.

Two concrete values show that nothing shifts. In AnyOtherDropSnapsBack, after the refused drags and one second of play, the old code read GameObject.Find("Shield").transform.position and expected (250, 800). The new code reads PositionOf("Shield"), which runs the same find and returns the same transform.position, against the same (250, 800). Wand is checked the same way against (750, 800).

In the action camera test, the old loops made ten calls into the camera before the first pair of assertions: five to MoveToAttackerPosition and five to MoveToDefenderPosition, alternating. The new Repeat(5, ...) makes the same ten calls in the same alternation. So the attacker still ends at (10, 0) and the defender at (0, -10), and after Repeat(8, ...) both are back at Vector3.zero.

No assertion is dropped or loosened. Every expected value, from "AxeIcon" and damage + 5 to the child count of 1 and the tooltip's (310, 395), stays as written. KillKidEventDestroysTheKid is left alone. Its parent must get its child before ChildMurderer is added, and Spawn<T> would add the component at creation and reverse that order. CloseButtonClosesItsWindow has nothing repeated worth extracting. After this change the file should still pass exactly as it does today. The real check is that each test passes unchanged. That also guards the helpers themselves: a wrong component type in Slot or a wrong repeat count in Repeat would surface immediately in the drag and camera tests.

@@ -11,9 +11,24 @@
 public class InventoryTests : GameTest
 {
     /// <summary>
-    /// Throws when the slot is empty, so empty slots are checked through GetContent() directly.
+    /// The item slot component of the named slot object.
     /// </summary>
-    static Item Content(string slot) => GameObject.Find(slot).GetComponent<BaseItemSlot>().GetContent().Item;
+    static BaseItemSlot Slot(string slot) => GameObject.Find(slot).GetComponent<BaseItemSlot>();
+
+    /// <summary>
+    /// Throws when the slot is empty, so empty slots are checked through Slot(...).GetContent() directly.
+    /// </summary>
+    static Item Content(string slot) => Slot(slot).GetContent().Item;
+
+    /// <summary>
+    /// The unit shown in the equipment window, the knight of the debug party.
+    /// </summary>
+    static PlayerUnit ShownUnit() => GameObject.Find("EquipmentWindow").GetComponent<EquipmentWindow>().unit;
+
+    /// <summary>
+    /// Where the named object currently sits.
+    /// </summary>
+    static Vector3 PositionOf(string name) => GameObject.Find(name).transform.position;
 
     static PlayerParty LoadDungeon()
     {
@@ -28,7 +43,7 @@
     public void DraggingAnEquippedItemOntoAFullInventorySlotTradesThemAndReequipsTheUnit()
     {
         PlayerParty party = LoadDungeon();
-        PlayerUnit knight = GameObject.Find("EquipmentWindow").GetComponent<EquipmentWindow>().unit;
+        PlayerUnit knight = ShownUnit();
         // Records the damage before the swap, to measure the item's effect.
         float damage = knight.GetAbsDamageModifier();
 
@@ -39,10 +54,10 @@
         Program.Pass(1);
 
         Assert.Equal("Axe", Content("EquipmentSlot0").GetName());
-        Assert.Equal("AxeIcon", GameObject.Find("EquipmentSlot0").GetComponentInChildren<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("AxeIcon", Slot("EquipmentSlot0").GetComponentInChildren<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("Sword", Content("InventorySlot0").GetName());
-        Assert.Equal(new Vector3(100, 800), GameObject.Find("EquipmentSlot0").transform.GetChild(0).position);
-        Assert.Equal(1, GameObject.Find("InventorySlot0").transform.childCount);
+        Assert.Equal(new Vector3(100, 800), Slot("EquipmentSlot0").transform.GetChild(0).position);
+        Assert.Equal(1, Slot("InventorySlot0").transform.childCount);
         Assert.Equal("Axe", knight.GetAllItems()[0].GetName());
         // The Axe adds 5 to the knight's damage modifier. The change reaches the party asset, as a
         // new PlayerPartyInstance shows.
@@ -54,7 +69,7 @@
     public void AnyOtherDropSnapsBack()
     {
         LoadDungeon();
-        PlayerUnit knight = GameObject.Find("EquipmentWindow").GetComponent<EquipmentWindow>().unit;
+        PlayerUnit knight = ShownUnit();
 
         // Shield onto an empty inventory slot and Wand onto an occupied one are both refused. Each
         // item returns to its own slot and position.
@@ -63,10 +78,10 @@
         Program.Pass(1);
 
         Assert.Equal("Shield", Content("EquipmentSlot1").GetName());
-        Assert.Equal(new Vector3(250, 800), GameObject.Find("Shield").transform.position);
-        Assert.Null(GameObject.Find("InventorySlot2").GetComponent<BaseItemSlot>().GetContent());
+        Assert.Equal(new Vector3(250, 800), PositionOf("Shield"));
+        Assert.Null(Slot("InventorySlot2").GetContent());
         Assert.Equal("Wand", Content("InventorySlot1").GetName());
-        Assert.Equal(new Vector3(750, 800), GameObject.Find("Wand").transform.position);
+        Assert.Equal(new Vector3(750, 800), PositionOf("Wand"));
         Assert.Equal("Shield", knight.GetAllItems()[1].GetName());
     }
 
@@ -85,7 +100,7 @@
     public void TooltipFollowsThePointer()
     {
         LoadDungeon();
-        mouseOverUI tooltip = new GameObject("Tooltip").AddComponent<mouseOverUI>();
+        mouseOverUI tooltip = Spawn<mouseOverUI>("Tooltip");
         // The tooltip sits at the pointer plus offset2: (300, 400) + (10, -5) = (310, 395).
         tooltip.offset2 = new Vector3(10, -5);
 
@@ -99,30 +114,28 @@
     public void ActionCameraMovesActorsToItsAnchorsAndBack()
     {
         LoadDungeon();
-        ActionCamera stage = new GameObject("ActionCamera").AddComponent<ActionCamera>();
-        stage.attackerPosition = new GameObject("AttackerAnchor");
-        stage.attackerPosition.transform.position = new Vector3(10, 0);
-        stage.defenderPositions[1] = new GameObject("DefenderAnchor");
-        stage.defenderPositions[1].transform.position = new Vector3(0, -10);
+        ActionCamera stage = Spawn<ActionCamera>("ActionCamera");
+        stage.attackerPosition = Spawn("AttackerAnchor", new Vector3(10, 0));
+        stage.defenderPositions[1] = Spawn("DefenderAnchor", new Vector3(0, -10));
         stage.movementSpeed = 2;
         var attacker = new GameObject("Attacker");
         var defender = new GameObject("Defender");
 
         // The calls are repeated, as they would be each frame, until attacker and defender reach
         // their anchors.
-        for (int i = 0; i < 5; i++)
+        Repeat(5, () =>
         {
             stage.MoveToAttackerPosition(attacker);
             stage.MoveToDefenderPosition(defender, 1);
-        }
+        });
         Assert.Equal(new Vector3(10, 0), attacker.transform.position);
         Assert.Equal(new Vector3(0, -10), defender.transform.position);
 
-        for (int i = 0; i < 8; i++)
+        Repeat(8, () =>
         {
             stage.AttackerReturnToStartLocation(attacker);
             stage.DefenderReturnToStartLocation(defender, 1);
-        }
+        });
         Assert.Equal(Vector3.zero, attacker.transform.position);
         Assert.Equal(Vector3.zero, defender.transform.position);
 
@@ -152,4 +165,30 @@
         Assert.True(kid == null);
         Assert.NotNull(GameObject.Find("Parent"));
     }
+
+    /// <summary>
+    /// A new object of the given name carrying a fresh component of type T.
+    /// </summary>
+    static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// A new empty object of the given name placed at position, as used for anchors.
+    /// </summary>
+    static GameObject Spawn(string name, Vector3 position)
+    {
+        var spawned = new GameObject(name);
+        spawned.transform.position = position;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Runs step the given number of times, as that many frames of calls would.
+    /// </summary>
+    static void Repeat(int times, System.Action step)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            step();
+        }
+    }
 }
